The PDF export options expose a version, a layer mode and three permission settings, but each of their enums has exactly one member. The options look configurable but cannot express any other choice. Option XML naming another version, such as PDF 1.4, cannot be read back. The option set should offer the usual real choices for each setting: older and newer PDF versions and PDF/A-1b, turning layers off, and the standard print, change and copy permission levels. It should also be able to say whether the chosen version supports layers and encryption. Existing defaults and stored XML must keep working unchanged.

Today the options class carries nine settings, and five of them are typed by enums declared at the bottom of the same file. Format has only PDF_1_6, LayerCreation only All, PrintSecurity only Normal, and ChangeSecurity and ContentSecurity only Any. Each private field is initialised to that single member. So every instance, whether built by the constructor or by Create from XML, ends up with the same value for all five settings. The properties have setters, but nothing except the default can be assigned to them. For these five the class is configuration in name only.

That gap has a practical edge as well as a cosmetic one. The serializer writes enum properties as member names, so an options document holds text like PDF_1_6 inside the Format element. If a user or another tool writes PDF_1_4 there, the XmlSerializer has no member to map it to. Deserialization through CreateImp then probably fails outright instead of falling back to a default. There is no way to ask for an older version for old readers, to turn layers off, or to restrict printing to low resolution.

What I want is for each enum to name the choices a PDF writer normally offers, with the meaning of each member stated where it is declared. For the version I add PDF_1_3, PDF_1_4, PDF_1_5, PDF_1_7 and PDF_A_1b. For layers I add None, which flattens everything into the page, and VisibleOnly. For printing I add LowResolution and None, matching the two print permission bits PDF defines. For changes I add None, PageAssembly, FormFilling and Commenting, the usual ladder below "any change". For content I add AccessibilityOnly and None, matching the separate copy and accessibility-extraction bits.

The most important constraint is compatibility. Every existing default stays the first member of its enum, and every new member comes after it. So PDF_1_6, All, Normal and both Any keep the underlying value zero they have now. That matters if anything, now or later, stores these settings numerically rather than by name. Ordering the versions chronologically would look tidier, but it would move PDF_1_6 off zero for no gain. The field initialisers are untouched, so defaults do not change. The serializer still writes the same names for them, so every options XML written so far reads back identically. I also keep the enum type names and the XmlType on the class. I note the first-member rule in the header comment so the next person who extends an enum knows why the order looks odd.

Adding members alone leaves a trap. Optional content, which is what PDF calls layers, arrived with PDF 1.5. Versions 1.3 and 1.4 cannot hold layers, and PDF/A-1b is built on 1.4 and also forbids encryption. Once Format can be set to those, LayerCreation and Encrypt can describe a combination the file format cannot carry. I considered making the setters reject or rewrite such combinations. But the XmlSerializer assigns properties one at a time in document order. A setter that checks Format against LayerCreation would see a half-built object and might throw or rewrite a value depending on element order. That would also change what Create returns for documents that are fine today.

So instead I give the class two read-only answers, FormatSupportsLayers and FormatAllowsEncryption. Both are computed from m_Format alone, and both are marked XmlIgnore so the stored format does not gain elements. The serializer skips get-only properties anyway, but the attribute makes the intent explicit and survives anyone adding a setter later. System.Xml.Serialization is already imported, so no new using is needed. Inside the class, Format.PDF_1_3 resolves to the enum member even though a property named Format sits alongside it. This is the usual case where a property has the same name as its type, so the comparisons compile as written.

FormatSupportsLayers is false for PDF_1_3, PDF_1_4 and PDF_A_1b and true otherwise, which includes the default. FormatAllowsEncryption is false only for PDF_A_1b. I write the first as a list of exclusions rather than inclusions on purpose. PDF_1_5, PDF_1_6 and PDF_1_7 all support layers, and any later version appended to the enum most likely will too, so the safe direction is to name the exceptions.

I document the properties as well, because their meaning is not obvious from the names. The Format summary points at the two new answers. The LayerCreation summary says the mode only matters when FormatSupportsLayers is true. The Encrypt summary says PDF/A-1b does not allow it. On PrintSecurity I note that it and the two permission settings after it live in the PDF encryption dictionary, so they only take effect with Encrypt set. That describes how PDF works; it does not change what the class stores.

Two worked examples. Take an XML document whose Format element holds PDF_1_6 and whose LayerCreation holds All. Today it deserializes to those values. After the change it deserializes to exactly the same values, FormatSupportsLayers is true, FormatAllowsEncryption is true, and serializing it again writes the same elements as before. Now take a document whose Format holds PDF_1_4 and whose LayerCreation holds None. Today the serializer has no PDF_1_4 member, so reading it probably fails. After the change Format reads as PDF_1_4, LayerCreation reads as None, and FormatSupportsLayers reports false, so an exporter can skip building optional content without special-casing versions itself.

Edge cases worth keeping in mind: a document that omits Format still gets PDF_1_6 from the field initialiser, because the serializer constructs through the constructor before reading. A document naming PDF_A_1b with Encrypt true is still read as written. Nothing rejects it, and FormatAllowsEncryption reports false, leaving the decision to the exporter. Member names are case-sensitive in XML, so pdf_1_4 still fails just as it would for any enum.

What else has to change lies outside this class. Wherever the PDF exporter switches on these enums, it probably handles only the single member each has today, and it still has to be checked for a default branch that would misbehave on the new members. Nothing in this class can enforce that. The enum docs at least give each member a precise meaning the exporter can follow.

A test should pin down compatibility first. It should confirm that the default constructor yields PDF_1_6, All, Normal, Any and Any, and that each of those members converts to the integer zero. It should round-trip a default instance through serialization and Create and compare every property. It should then deserialize documents naming each new member, for instance PDF_1_4 and LowResolution, and check they come back as written. Finally it should assert FormatSupportsLayers and FormatAllowsEncryption for every Format member: layers false exactly for PDF_1_3, PDF_1_4 and PDF_A_1b, and encryption false exactly for PDF_A_1b.

@@ -2,7 +2,10 @@
  * Holds PDF export settings on top of PublishEx.Options: output version, layer creation,
  * compression, and encryption with two passwords and three permission settings. Each value lives
  * in a private field whose initialiser sets the default, and Create deserializes from XML with
- * PublishBase's extra types.
+ * PublishBase's extra types. The enums below list every choice the exporter offers; each keeps
+ * its default as the first member and new members only ever follow it, so the default's
+ * underlying value stays zero and stored option XML (which holds member names) reads back
+ * unchanged.
  */
 using System.Xml.Serialization;
 using Dravarel.MGDS.Export.PublishEx;
@@ -12,24 +15,60 @@
 	[XmlType(TypeName = "PDF.Options")]
 	public class Options : PublishEx.Options
 	{
+		/// <summary>
+		/// The PDF version written. Layers need PDF 1.5 or later and PDF/A-1b forbids encryption;
+		/// FormatSupportsLayers and FormatAllowsEncryption report what the chosen version permits.
+		/// </summary>
 		public Format Format
 		{
 			get { return m_Format; }
 			set { m_Format = value; }
 		}
 
+		/// <summary>
+		/// Which layers become PDF layers. Only meaningful when FormatSupportsLayers is true.
+		/// </summary>
 		public LayerCreation LayerCreation
 		{
 			get { return m_LayerCreation; }
 			set { m_LayerCreation = value; }
 		}
 
+		/// <summary>
+		/// Whether Format can hold layers at all. Optional content came with PDF 1.5, so the older
+		/// formats and PDF/A-1b (built on PDF 1.4) cannot carry what LayerCreation asks for.
+		/// Not serialized.
+		/// </summary>
+		[XmlIgnore]
+		public bool FormatSupportsLayers
+		{
+			get
+			{
+				return m_Format != Format.PDF_1_3
+					&& m_Format != Format.PDF_1_4
+					&& m_Format != Format.PDF_A_1b;
+			}
+		}
+
 		public bool Compressed
 		{
 			get { return m_Compressed; }
 			set { m_Compressed = value; }
 		}
 
+		/// <summary>
+		/// Whether Format allows the document to be encrypted. PDF/A-1b forbids encryption.
+		/// Not serialized.
+		/// </summary>
+		[XmlIgnore]
+		public bool FormatAllowsEncryption
+		{
+			get { return m_Format != Format.PDF_A_1b; }
+		}
+
+		/// <summary>
+		/// Whether the document is encrypted. Not allowed when Format is PDF_A_1b.
+		/// </summary>
 		public bool Encrypt
 		{
 			get { return m_Encrypt; }
@@ -52,6 +91,10 @@
 			set { m_OwnerPassword = value; }
 		}
 
+		/// <summary>
+		/// This and the two permission settings after it are stored in the PDF encryption
+		/// dictionary, so they only take effect when Encrypt is set.
+		/// </summary>
 		public PrintSecurity PrintSecurity
 		{
 			get { return m_PrintSecurity; }
@@ -98,7 +141,35 @@
 	/// </summary>
 	public enum Format
 	{
-		PDF_1_6
+		/// <summary>
+		/// PDF 1.6. The default; kept first so its underlying value stays zero.
+		/// </summary>
+		PDF_1_6,
+
+		/// <summary>
+		/// PDF 1.3, for the oldest readers. No optional content, so no layers.
+		/// </summary>
+		PDF_1_3,
+
+		/// <summary>
+		/// PDF 1.4. Adds transparency; still no optional content, so no layers.
+		/// </summary>
+		PDF_1_4,
+
+		/// <summary>
+		/// PDF 1.5. The first version with optional content (layers).
+		/// </summary>
+		PDF_1_5,
+
+		/// <summary>
+		/// PDF 1.7.
+		/// </summary>
+		PDF_1_7,
+
+		/// <summary>
+		/// PDF/A-1b archival output, built on PDF 1.4: no layers and no encryption.
+		/// </summary>
+		PDF_A_1b
 	}
 
 	/// <summary>
@@ -106,7 +177,20 @@
 	/// </summary>
 	public enum LayerCreation
 	{
-		All
+		/// <summary>
+		/// Every layer becomes a PDF layer. The default.
+		/// </summary>
+		All,
+
+		/// <summary>
+		/// No PDF layers; all content is flattened into the page.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// Only layers visible at export become PDF layers; hidden layers are left out.
+		/// </summary>
+		VisibleOnly
 	}
 
 	/// <summary>
@@ -114,7 +198,20 @@
 	/// </summary>
 	public enum PrintSecurity
 	{
-		Normal
+		/// <summary>
+		/// Printing is allowed at full quality. The default.
+		/// </summary>
+		Normal,
+
+		/// <summary>
+		/// Printing is allowed, but only at low resolution.
+		/// </summary>
+		LowResolution,
+
+		/// <summary>
+		/// Printing is not allowed.
+		/// </summary>
+		None
 	}
 
 	/// <summary>
@@ -122,7 +219,30 @@
 	/// </summary>
 	public enum ChangeSecurity
 	{
-		Any
+		/// <summary>
+		/// Any change except extracting pages. The default.
+		/// </summary>
+		Any,
+
+		/// <summary>
+		/// No changes are allowed.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// Only inserting, deleting and rotating pages.
+		/// </summary>
+		PageAssembly,
+
+		/// <summary>
+		/// Only filling in form fields and signing existing signature fields.
+		/// </summary>
+		FormFilling,
+
+		/// <summary>
+		/// Commenting, filling in form fields and signing existing signature fields.
+		/// </summary>
+		Commenting
 	}
 
 	/// <summary>
@@ -130,6 +250,19 @@
 	/// </summary>
 	public enum ContentSecurity
 	{
-		Any
+		/// <summary>
+		/// Text and images may be copied. The default.
+		/// </summary>
+		Any,
+
+		/// <summary>
+		/// Copying is not allowed, but screen readers may still extract text.
+		/// </summary>
+		AccessibilityOnly,
+
+		/// <summary>
+		/// Neither copying nor text extraction for accessibility is allowed.
+		/// </summary>
+		None
 	}
 }
